In the Shapefile card writer's capabilities, every multi-token file-name template is typed out twice: once with backslashes for folders and once with underscores for a flat name. Nothing ties the two lists together, so adding or correcting a combination means making the same change in two places, and a slip in one goes unnoticed. The "RX Files" property is also assembled inline in the same long getter. Each combination should be stated only once and the getter should be easier to read. The templates offered, their order, and the property's name, choices and settings must stay exactly as they are.

The capabilities getter fills AvailableFileNameTemplates with one Add call per template. Between the single-token entries at the start (%ShortName%, %ProductName%) and at the end (%FieldID%, %FieldName%) sit twenty calls with more than one token. They are really ten combinations written twice: first ten verbatim strings joined by a backslash, then ten ordinary strings joined by an underscore. The comment just above already says as much, since it describes the underscore variants as joining the same tokens into a single flat name.

Comparing the two runs pair by pair, they match completely today. The first backslash entry is field ID and product ID, and so is the first underscore entry; the tenth in each run is farm name, field name, crop name and product name. So there is no wrong template to correct. The weakness is that this match is kept by hand. If someone adds a combination to the folder run and forgets the flat one, or swaps two tokens in only one of them, the code still compiles and the user simply sees an uneven list.

The cause is that two separate facts are fused in each literal: which tokens go together, and what stands between them. The first varies ten ways and the second two ways, yet the code spells out the product of the two. I want to hold the ten combinations as data and supply the separator from outside, so that each fact appears once.

I put the combinations in a private static table, an array of token arrays, next to the writer key in the constants region. A small private helper walks that table and adds each row joined by a given separator. The getter then calls it once with a backslash and once with an underscore, in that order. That reproduces the present sequence, because all ten folder forms come first and the ten flat forms follow, each run in the order of the table.

Order deserves this care because a list offered for selection is probably shown in the order it is filled, and a consumer may well treat an early entry as a default; I would have to check that, but there is no reason to risk it. This is why the helper handles one separator per call. A loop that added the folder form and the flat form of each row side by side would give the same set of strings, but interleaved.

As a concrete case, take the third combination. The present lines add the literal %FarmID%\%FieldID% in the folder run and %FarmID%_%FieldID% in the flat run. Under the new lines the row holds %FarmID% and %FieldID%; joining with a backslash gives %FarmID%\%FieldID%, and joining with an underscore gives %FarmID%_%FieldID%. The strings are equal character for character, and each stays third in its run.

The longest row behaves the same way. The tokens %FarmName%, %FieldName%, %CropName% and %ProductName% joined by an underscore give %FarmName%_%FieldName%_%CropName%_%ProductName%, which is the last flat multi-token literal today. string.Join puts the separator only between elements, so there is no leading or trailing backslash or underscore to trim.

The table could shrink further. The first five rows and the last five differ only in that the tokens end in ID or in Name, so five shapes and two suffixes would do. I decide against that. The tokens would then be glued together from fragments, and a search for %CropID% would find nothing in this class. Keeping whole tokens, percent signs included, leaves the table readable and searchable, and ten short rows are not a burden.

The four single-token templates stay as direct Add calls. They have nothing to join, so passing them through the helper would add each of them twice. They also sit on both sides of the joined group, and leaving them where they are makes the final order obvious from the getter. The existing comment about percent signs, backslashes and underscores remains true above the shorter block, so I leave it alone.

The second thing weighing on the getter is the "RX Files" property. It takes a local variable, two value entries and three settings before it is finally added to toRet.Properties. I move that assembly into a private method that returns the finished property, and the getter adds the result. The comment about the two fixed choices and CanFreeForm moves with it, because it explains that assembly. The name, both choices in their order, CanFreeForm as false, Visible as true and the VRAWriter scope all carry over.

I considered building the property once and keeping it in a static field, since its contents never vary. That would change behaviour: the file's opening comment says a fresh capabilities object is built on each read, and a shared property would let one caller's change leak into the next read. So the method creates a new mpnCardWriterProperty every time. The token table can safely be static because it is private and only its joined strings ever reach the capabilities object.

Initialisation is the other edge to think about. The capabilities could conceivably be read while the base constructor is still running, which I would need to check, but a static field with an initialiser is ready before its first use, so the table cannot be null at that point. Both helpers can be static as well, as neither needs anything from the instance. Nothing public or protected changes its signature. The opening comment gains a sentence on where most templates come from, so a reader knows to look at the table.

A test should read the capabilities and compare the whole template list with the twenty-four expected strings in sequence, written out literally rather than joined, so that it does not repeat the logic it checks. It should also pin the property: its name, the two choices in order, and its three settings. Reading the capabilities twice and confirming that the two property objects are distinct would guard the fresh-object behaviour. Capabilities come from a protected member, so such a test probably goes through the base class or a small derived class.

@@ -4,7 +4,9 @@
  * both to the mpnShapefileCardWriter base. CapabilitiesCore builds a fresh capabilities object on
  * each read. It lists the supported card kinds, the cell-size limits, the file-name templates and
  * one user-facing property, and it takes Key and Name from the owning card manager through the
- * CardManager property. PublishResourcesCore writes nothing and only returns a notice.
+ * CardManager property. Most templates are joined from one table of token combinations, once as
+ * folder paths and once as flat names. PublishResourcesCore writes nothing and only returns a
+ * notice.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,23 @@
         /// WriterKey in the capabilities.
         /// </summary>
         private static readonly Guid _key = new Guid("C5A849F3-BF93-4FD7-BEA6-3F7F8D13DB65");
+        /// <summary>
+        /// The token combinations behind the multi-token file-name templates, in the order in which
+        /// they are listed. Each one is offered both as a folder path and as a flat name.
+        /// </summary>
+        private static readonly string[][] _templateTokens = new string[][]
+        {
+            new string[] { "%FieldID%", "%ProductID%" },
+            new string[] { "%FieldID%", "%CropID%", "%ProductID%" },
+            new string[] { "%FarmID%", "%FieldID%" },
+            new string[] { "%FarmID%", "%FieldID%", "%ProductID%" },
+            new string[] { "%FarmID%", "%FieldID%", "%CropID%", "%ProductID%" },
+            new string[] { "%FieldName%", "%ProductName%" },
+            new string[] { "%FieldName%", "%CropName%", "%ProductName%" },
+            new string[] { "%FarmName%", "%FieldName%" },
+            new string[] { "%FarmName%", "%FieldName%", "%ProductName%" },
+            new string[] { "%FarmName%", "%FieldName%", "%CropName%", "%ProductName%" }
+        };
         #endregion // Constants
 
         #region Constructor
@@ -73,42 +92,14 @@
                 // underscore variants join the same tokens into a single flat name.
                 toRet.AvailableFileNameTemplates.Add("%ShortName%");
                 toRet.AvailableFileNameTemplates.Add("%ProductName%");
-                toRet.AvailableFileNameTemplates.Add(@"%FieldID%\%ProductID%");
-                toRet.AvailableFileNameTemplates.Add(@"%FieldID%\%CropID%\%ProductID%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmID%\%FieldID%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmID%\%FieldID%\%ProductID%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmID%\%FieldID%\%CropID%\%ProductID%");
-                toRet.AvailableFileNameTemplates.Add(@"%FieldName%\%ProductName%");
-                toRet.AvailableFileNameTemplates.Add(@"%FieldName%\%CropName%\%ProductName%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmName%\%FieldName%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmName%\%FieldName%\%ProductName%");
-                toRet.AvailableFileNameTemplates.Add(@"%FarmName%\%FieldName%\%CropName%\%ProductName%");
-                toRet.AvailableFileNameTemplates.Add("%FieldID%_%ProductID%");
-                toRet.AvailableFileNameTemplates.Add("%FieldID%_%CropID%_%ProductID%");
-                toRet.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%");
-                toRet.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%_%ProductID%");
-                toRet.AvailableFileNameTemplates.Add("%FarmID%_%FieldID%_%CropID%_%ProductID%");
-                toRet.AvailableFileNameTemplates.Add("%FieldName%_%ProductName%");
-                toRet.AvailableFileNameTemplates.Add("%FieldName%_%CropName%_%ProductName%");
-                toRet.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%");
-                toRet.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%_%ProductName%");
-                toRet.AvailableFileNameTemplates.Add("%FarmName%_%FieldName%_%CropName%_%ProductName%");
+                AddJoinedTemplates(toRet, @"\");
+                AddJoinedTemplates(toRet, "_");
                 toRet.AvailableFileNameTemplates.Add("%FieldID%");
                 toRet.AvailableFileNameTemplates.Add("%FieldName%");
 
 
 
-                // A single selectable property that offers two fixed choices; with CanFreeForm
-                // false, only these strings are meant to be chosen.
-                mpnCardWriterProperty prp = new mpnCardWriterProperty();
-                prp.Name = "RX Files";
-                prp.Values.Add("One file per product");
-                prp.Values.Add("All products on one file");
-                prp.CanFreeForm = false;
-                prp.Visible = true;
-                prp.PropertyScope = mpnVRAWriterPropertyScopes.VRAWriter;
-
-                toRet.Properties.Add(prp);
+                toRet.Properties.Add(CreateRxFilesProperty());
 
                 return toRet;
             }
@@ -135,6 +126,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Adds every token combination to the file-name templates, joined by one separator.
+        /// </summary>
+        /// <param name="capabilities">Receives the templates, in the order of the table.</param>
+        /// <param name="separator">The text placed between two tokens.</param>
+        private static void AddJoinedTemplates(mpnCardWriterCapabilities capabilities, string separator)
+        {
+            foreach (string[] tokens in _templateTokens)
+            {
+                capabilities.AvailableFileNameTemplates.Add(string.Join(separator, tokens));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single selectable property of this writer. A new object is returned on every
+        /// call, so that no two capabilities objects share it.
+        /// </summary>
+        private static mpnCardWriterProperty CreateRxFilesProperty()
+        {
+            // The property offers two fixed choices; with CanFreeForm false, only these strings
+            // are meant to be chosen.
+            mpnCardWriterProperty prp = new mpnCardWriterProperty();
+            prp.Name = "RX Files";
+            prp.Values.Add("One file per product");
+            prp.Values.Add("All products on one file");
+            prp.CanFreeForm = false;
+            prp.Visible = true;
+            prp.PropertyScope = mpnVRAWriterPropertyScopes.VRAWriter;
+            return prp;
+        }
+
         #endregion // Methods
     }
 }
